When one of the applet launchers (LaunchKoryaApplet, LaunchKoryaAppletEx, ShowTranslationStyleManager) cannot create its applet, the caller gets a generic error that does not say which ProgID failed. An empty ProgID fails the same vague way. These failures should come back as COM errors that name the ProgID and keep the original error code, so front ends can tell users which applet is missing.

All three applet methods start with `dynamic applet = Interaction.CreateObject(...)` and then call Command or CommandEx on the result. Nothing surrounds the creation. If the ProgID is not registered, or the server fails to start, the caller gets whatever the Visual Basic runtime throws. That is probably a plain System.Exception with a general "cannot create component" message, and it does not name the ProgID. The caller then has to work out which applet failed. That is hard because the add-in launches several applets, such as the dictionary browser by its ProgID string and the translation assistant through a configured ProgID field. A null or empty ProgID reaches CreateObject as well and fails with the same vague error.

The rest of the class already reports COM-facing failures one way: it throws a COMException whose message names the subject and whose HRESULT is explicit. GetEngineSpecification and CreateEngine both do this. I follow that pattern with one private CreateApplet helper in the private-methods region, and all three launchers call it. The helper rejects an empty ProgID with E_INVALIDARG (0x80070057) and the message "No applet ProgID was given". It wraps any creation failure in a COMException with the message "Cannot start the applet <ProgID>: <original message>" and keeps the original exception's HResult as the error code. A separate try/catch in each method would repeat the message three times and let the wording drift.

Keeping the HResult matters because COM clients see only the HRESULT and the message. Replacing a specific code, for example class-not-registered, with E_FAIL would throw away the most useful detail. The COMException(string, int) constructor keeps the code but not the inner exception, so I fold the original message into the new one. I wrap only creation. A failing Command or CommandEx call has a different cause and is already a COM error from the applet, so it passes through unchanged. Valid ProgIDs behave as today. The only difference callers notice is that creation failures arrive as COMException instead of the runtime's exception type. Callers that catch Exception still catch them.

For example, LaunchKoryaApplet("K28EWDictionaryBrowserExe.Application", 0, str, null) on a machine where that browser is not registered now probably throws an unnamed "cannot create component" error. With the helper it throws a COMException reading "Cannot start the applet K28EWDictionaryBrowserExe.Application: " followed by that original text, with the same HResult. LaunchKoryaAppletEx(null, 0, s, pair, style) now fails inside the runtime. With the helper it throws a COMException with 0x80070057 and "No applet ProgID was given", and no creation is attempted.

The summary of LaunchKoryaApplet gets one sentence about this behaviour. LaunchKoryaAppletEx's summary says "As LaunchKoryaApplet", so it inherits the sentence. A test should check that an unregistered ProgID gives a COMException whose message contains that ProgID, and that an empty string gives error code 0x80070057. Both can be tested without any applet installed.

@@ -229,11 +229,12 @@
         #region Applets
         /// <summary>
         /// Starts the applet registered under the ProgID and hands it the command, text and pair
-        /// through its Command method.
+        /// through its Command method. An empty ProgID, or one whose applet cannot be started,
+        /// gives a COMException that names it.
         /// </summary>
         public void LaunchKoryaApplet(string bstrProgID, int lCommand, string bstrCommand, string bstrEnginePair)
         {
-            dynamic applet = Interaction.CreateObject(bstrProgID);
+            dynamic applet = CreateApplet(bstrProgID);
             applet.Command(lCommand, bstrCommand, bstrEnginePair);
         }
 
@@ -242,7 +243,7 @@
         /// </summary>
         public void LaunchKoryaAppletEx(string bstrProgID, int lCommand, string bstrCommand, string bstrEnginePair, string bstrStyleName)
         {
-            dynamic applet = Interaction.CreateObject(bstrProgID);
+            dynamic applet = CreateApplet(bstrProgID);
             applet.CommandEx(lCommand, bstrCommand, bstrEnginePair, bstrStyleName);
         }
 
@@ -252,7 +253,7 @@
         /// </summary>
         public void ShowTranslationStyleManager(int hwndParent, int dwCommand, string bstrEnginePair, string bstrPrefsName)
         {
-            dynamic applet = Interaction.CreateObject(ProgIDs.kProgID_TranslationStyleManagerApplication);
+            dynamic applet = CreateApplet(ProgIDs.kProgID_TranslationStyleManagerApplication);
             applet.Command(dwCommand, bstrPrefsName, bstrEnginePair);
         }
         #endregion
@@ -280,6 +281,24 @@
             if (engine == null)
                 throw new COMException(spec.TranslationEngineProgID + " is not a translation engine", unchecked((int)0x80004002));
             return engine;
+        }
+
+        /// <summary>
+        /// Creates the applet registered under the ProgID; an empty ProgID, or one that cannot be
+        /// started, gives a COMException that names it and keeps the failure's HRESULT.
+        /// </summary>
+        private static object CreateApplet(string progID)
+        {
+            if (string.IsNullOrEmpty(progID))
+                throw new COMException("No applet ProgID was given", unchecked((int)0x80070057));
+            try
+            {
+                return Interaction.CreateObject(progID);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException("Cannot start the applet " + progID + ": " + ex.Message, ex.HResult);
+            }
         }
 
         /// <summary>
